Exclude filters in the global settings can only be read and added to. Anyone who wants to drop one, or correct a mask in one already stored, has to rewrite the whole newline-separated string, and doing that from the parsed filters silently loses every line that does not parse.

The accessor should also be able to remove given filters and to swap one filter for another at its current position. Other stored lines must survive in order, no duplicate of the swapped filter may remain, and the caller should learn whether anything matched. Reading and adding must behave as they do today.

The exclude filters live in one settings string, one filter per line. The accessor offers two operations on it: a getter that splits on '\n', parses each line and drops the ones that fail, and AddExcludeCoverageFilters, which reads the same string, appends what is new and writes the whole value back. Nothing takes a filter out or changes one, although the storage format makes both easy.

The gap matters because the obvious workaround is lossy. A caller that reads the parsed filters, edits that collection and stores it again has already lost every line TryParse rejected. With a stored value of "A\n???\nB", where ??? stands for a line that does not parse, the getter yields A and B only. Writing those back without A leaves "B", and the second line is gone without anybody asking for it. Adding does not have this problem, since it works on raw lines, so removal and replacement should work on raw lines as well.

That settles where the work belongs: inside the accessor, next to the add, and not in a caller. I add RemoveExcludeCoverageFilters, which takes a collection as the add does, and ReplaceExcludeCoverageFilter, which takes one old and one new filter. Replacing could be done as a remove followed by an add, but the add always appends, so an edited filter would jump to the end of the list. It would also mean two writes of the setting for one user action. Swapping the line in place avoids both.

Matching needs a notion of identity. The add already uses the text from ToSettingsString for this, through Except, so I keep that rather than depend on how CoverageFilter compares. A stored line is parsed and turned back into its settings string before comparison, so a line written in a slightly different but parseable form still matches the filter the getter returned for it. A line that does not parse gets null as its key, and null never equals the settings string of a real filter, so such lines are never touched. Anything the settings string encodes counts towards identity, which seems right to me, because that is also what makes two entries distinct when adding.

Take "A\nB\nC" as the stored value. Today the only way to change it through this class is to append. With the new method, removing B stores "A\nC" and returns true, while removing D returns false and leaves the setting unwritten. Removing the only filter from "A" stores an empty string. Splitting that gives a single empty line, which the add already filters out before appending, so the next add starts cleanly.

Replacement has a less obvious case: the new filter may already be stored. Replacing C with A in "A\nB\nC" would give "A\nB\nA" if I only swapped the line. I therefore keep the swapped position and drop every other line that stands for either the old or the new filter, which gives "B\nA". Replacing B with D gives "A\nD\nC". If the old filter is not there, the method returns false and does not fall back to adding, since a caller correcting a filter that has vanished should decide that for itself.

Four operations would now repeat the read and split, and three of them would repeat the join and write, so I pull those into small private helpers. The read helper returns the raw split, empty lines included. The getter therefore hands the parser exactly the lines it does now, and the add keeps its own filter on line length. The class comment and the file header only speak of reading and adding, or of skipped lines, so both need new wording.

Both new methods are virtual, because AddExcludeCoverageFilters is, and SolutionBasedFilterSettingsAccessor overrides that one and calls the base. That subclass probably keeps filters somewhere besides the global settings, so whether it needs its own versions still has to be checked. I leave IFilterSettingsAccessor as it is, because a new member there would oblige every implementer to follow. For now the operations are reachable through the class itself, and existing callers compile unchanged.

Tests should pin down the stored string as well as the return value. The cases I care about are removing a filter that is stored twice, removing beside a line that does not parse, a miss that performs no write, a replacement that keeps its position, and a replacement whose new filter already exists before or after the old one. One add case, "A\nB" plus A and C giving "A\nB\nC", guards the shared helpers.

@@ -1,5 +1,5 @@
 /*
- * Reads and appends the user's exclude filters, which are stored as one newline-separated settings
+ * Reads, adds, removes and replaces the user's exclude filters, stored as one newline-separated settings
  * string. Also holds the editable masks of one filter and an adder that hands new filters to the
  * accessor.
  */
@@ -17,7 +17,7 @@
 {
   /// <summary>
   /// Reads and writes the exclude filters kept in the global settings, one settings string a line;
-  /// lines that do not parse are skipped.
+  /// lines that do not parse are skipped on reading but, unless empty, always stay stored.
   /// </summary>
   public class FilterSettingsAccessor : IFilterSettingsAccessor
   {
@@ -33,19 +33,64 @@
     /// and the rest keep their stored order.
     /// </summary>
     public IReadOnlyCollection<CoverageFilter> GetExcludeCoverageFilters() =>
-      myGlobalSettingsProvider.GetValue(FilteringSettings.ExcludeCoverageFiltersExpression).Split('\n')
+      ReadLines()
         .Select(line => CoverageFilterSettingsStringParser.TryParse(line, out var filter) ? filter : null)
         .Where(filter => filter != null).ToList();
 
     public virtual void AddExcludeCoverageFilters(IReadOnlyCollection<CoverageFilter> filters)
     {
       // Empty lines are dropped first, so blank lines in the stored string are gone after any add.
-      var lines = myGlobalSettingsProvider.GetValue(FilteringSettings.ExcludeCoverageFiltersExpression).Split('\n')
+      var lines = ReadLines()
         .Where(line => line.Length > 0).ToList();
       // Except removes filters already stored and repeats among the new ones. For example, stored
       // "A\nB" plus new A and C gives "A\nB\nC".
       lines.AddRange(filters.Select(CoverageFilterSettingsStringParser.ToSettingsString).Except(lines));
       // Writes the whole list back in one value.
+      WriteLines(lines);
+    }
+
+    /// <summary>
+    /// Drops every stored line that stands for one of the given filters and keeps the others in order.
+    /// Returns false, and writes nothing, when no line matches.
+    /// </summary>
+    public virtual bool RemoveExcludeCoverageFilters(IReadOnlyCollection<CoverageFilter> filters)
+    {
+      var removed = new HashSet<string>(filters.Select(CoverageFilterSettingsStringParser.ToSettingsString));
+      var lines = ReadLines();
+      var kept = lines.Where(line => !removed.Contains(GetFilterKey(line))).ToList();
+      if (kept.Count == lines.Length)
+        return false;
+      WriteLines(kept);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the new filter at the first place of the old one. Returns false, and writes nothing,
+    /// when the old filter is not stored.
+    /// </summary>
+    public virtual bool ReplaceExcludeCoverageFilter(CoverageFilter oldFilter, CoverageFilter newFilter)
+    {
+      var oldKey = CoverageFilterSettingsStringParser.ToSettingsString(oldFilter);
+      var newKey = CoverageFilterSettingsStringParser.ToSettingsString(newFilter);
+      var lines = ReadLines().ToList();
+      var index = lines.FindIndex(line => GetFilterKey(line) == oldKey);
+      if (index < 0)
+        return false;
+      lines[index] = newKey;
+      // Other copies of either filter go. For example, "A\nB\nC" with C replaced by A gives "B\nA".
+      WriteLines(lines.Where((line, position) =>
+        position == index || (GetFilterKey(line) != oldKey && GetFilterKey(line) != newKey)));
+      return true;
+    }
+
+    private string[] ReadLines() => myGlobalSettingsProvider.GetValue(FilteringSettings.ExcludeCoverageFiltersExpression).Split('\n');
+
+    // Null for a line that does not parse, so such a line never matches a filter.
+    private static string GetFilterKey(string line) =>
+      CoverageFilterSettingsStringParser.TryParse(line, out var filter) ? CoverageFilterSettingsStringParser.ToSettingsString(filter) : null;
+
+    private void WriteLines(IEnumerable<string> lines)
+    {
       myGlobalSettingsProvider.SetValue(FilteringSettings.ExcludeCoverageFiltersExpression, string.Join("\n", lines));
     }
   }
